The guild tests only decode an area list with a single entry, so nothing shows that several areas come back in the order they arrive. The 64-bit counters are also checked only just past the int range. I want cases for a two-entry area list and for boss counters near the top of the long range, so a narrowing or reordering bug in these messages would fail a test.

The existing fact sends `GetGuildAreaListResponse` with one area record under field 4 (tag 22, length 0E). It reads `areaList[0]` and checks its id 9 and guild name "A". That proves one record decodes and re-encodes. It does not prove that a repeated field keeps more than one element, or keeps their order. If the reader overwrote the list on each 22 tag, or the writer emitted entries in another order, the current assertion would still pass.

The counter checks have a similar gap. `damage` is tested with 5,000,000,000 and `hurt` with 2147483648. Both sit just above int.MaxValue. A field held as uint would accept the second value. A 64-bit field that lost its top bits on the way through would pass both. Values at 2^32 and at long.MaxValue test the full width.

I would rather add a separate fact than extend the long existing method. That method walks through every message in order, and padding it would bury the new intent. The new fact uses only message types and fields the file already uses: `areaList`, `areaId`, `guildName`, `damage` and `hurt`. For each message it reuses the surrounding bytes that already decode cleanly. Because `Wire.Same` re-encodes and compares the hex, every byte I write must already be canonical. So I keep the field order of the existing records and change only values.

The second area record mirrors the first: 08 0A for areaId 10, 10 01 for the second field, 1A 01 68 and 22 01 42 for the two one-letter strings "h" and "B", and the same empty 2A 00 and 32 00. That is still 14 bytes, so its length prefix stays 0E. Today the test only covers a list built from the 9/"A" record. With two 22 0E records, `areaList[1]` must give 10 and "B" while `areaList[0]` still gives 9 and "A".

For `damage`, the varint 80 80 80 80 10 is 16 × 2^28 = 4294967296. That exceeds uint.MaxValue, so any 32-bit storage fails. For `hurt`, eight FF bytes followed by 7F carry 63 one-bits, which is long.MaxValue. This is the widest positive int64 and the longest non-negative varint, nine bytes. Both are checked with the same prefixes as the existing assertions: the 0801/120170/1802/22014E/…/303C frame for `GuildBossRankInfo` and the 0802/120170/1A014E frame for `HurtRankInfo`. The only possible failure is then the counter itself. The header comment lists what the file checks, so I extend it to mention order in repeated area lists and counters up to the long limit.

@@ -1,7 +1,7 @@
 /*
  * Checks guild depot, guild area and guild boss messages. These include nested condition and level
- * records, sub-records that stay null when their bytes are absent, and counters beyond the int
- * range.
+ * records, sub-records that stay null when their bytes are absent, area lists that keep the order
+ * of their entries, and counters beyond the int range up to long.MaxValue.
  */
 using pomelo.area;
 using Xunit;
@@ -65,5 +65,23 @@
 			Assert.Equal(0, inspire.index);
 			Assert.Equal("win", Wire.Same<OnEndGuildBossPush>("0A0377696E" + "1000").info);
 		}
+
+		[Fact]
+		public void RepeatedAreasAndWideCountersKeepTheirOrderAndRange()
+		{
+			// Two 14-byte area records under field 4 must come back in the order they arrived.
+			var areas = Wire.Same<GetGuildAreaListResponse>("0800" + "1801"
+				+ "220E080910001A01672201412A003200"
+				+ "220E080A10011A01682201422A003200");
+			Assert.Equal(9, areas.areaList[0].areaId);
+			Assert.Equal("A", areas.areaList[0].guildName);
+			Assert.Equal(10, areas.areaList[1].areaId);
+			Assert.Equal("B", areas.areaList[1].guildName);
+
+			// 80 80 80 80 10 is 16 × 2^28 = 4294967296, past even uint.MaxValue.
+			Assert.Equal(4294967296L, Wire.Same<GuildBossRankInfo>("0801" + "120170" + "1802" + "22014E" + "288080808010" + "303C").damage);
+			// Eight FF bytes and a closing 7F carry 63 one-bits, which is long.MaxValue.
+			Assert.Equal(long.MaxValue, Wire.Same<HurtRankInfo>("0802" + "120170" + "1A014E" + "20FFFFFFFFFFFFFFFF7F").hurt);
+		}
 	}
 }
